The Hot keys theories only ever look at the row under test. Nothing checks that changing or rejecting keys in one row leaves the other row's boxes, stored keys and registration alone. Nothing covers one row being offered exactly the combination that the other row holds. A window that releases every registration before registering the new one, or that lets two rows share a combination, passes today. The theories should also pin the other row, in the window, in memory, on disk and in the registrations. They should expect the cross-row clash to be rejected like any other taken combination.

Both theories take a row name and its default key from Rows, which yields OpenManager with O and Enabled with E. Everything they assert is about that one row. The first theory reads its boxes, checks that Control+Shift+key is registered, and presses Alt, Control and 7 in turn. After each step it checks that the previous combination is free and the new one is held. At the end it reads the stored keys of that row from UserSettings.Load() and checks that Alt+Control+D7 is released. The second theory lets a second hook hold some combinations and presses eight rejected keys. It checks one warning per press, the shown texts, the in-memory keys of the row and the default registration.

The gap is that the program holds two combinations at once, one per row. A handler that unregisters more than it should would slip through. For example, it might release everything the hook holds before registering the new combination, or release the combination of the wrong row. Take OpenManager with O. After Alt is released in box 0, the test checks that Control+Shift+O is free and, at the next iteration, that Alt+Shift+O is held. If Control+Shift+E were also dropped, no line would notice, because no line ever mentions E while OpenManager is under test. The same goes for the stored settings: a save that rewrites the other row's keys would not be caught.

There is also a missing rejection case. The presses list covers a non-modifier in a modifier box, a repeated modifier, Alt leading to combinations held by the extra hook, F5, and P, which makes Control+Shift+P. It never offers the row the other row's key. For OpenManager, pressing E in the key box makes Control+Shift+E, which the program itself holds for Enabled. That is the one clash the window can cause on its own, with no outside hook, and today it goes untested.

To give the theories the other row, I could derive it inside each theory from the row name, or look it up in Rows. Both would hide the pairing in logic. Rows is the one place that already says which rows exist, so I widen each entry to carry the other row's name and default key as well. The theories then take four parameters: row, key, otherRow and otherKey. Rows is only consumed through MemberData here, so its shape can change. Its summary has to say what the two extra values are.

The check on the other row is the same everywhere. Its boxes must show Control, Shift and its key, and Control+Shift+its key must be registered. I put that into a small helper next to Registered rather than repeat two asserts at four call sites. It also takes over the initial assert of the first theory on its own row. That assert compared the three box texts, which is exactly the first half of the helper. The helper's comment explains why a true Registered result means the program's own registration here: the only other hooks in the theories take Alt+Shift+key, Control+Alt+key and Control+Shift+P, never Control+Shift with a row's default key.

In the first theory the helper runs for the other row before the loop and again after every step, right after the check that the old combination is free. That placement matters. The bad handler I worry about would fail exactly at the moment it releases things, and a check only at the end would miss a handler that releases and then happens to re-register. None of the three steps can collide with the other row. They produce Alt+Shift+key, Alt+Control+key and Alt+Control+D7, while the other row holds Control+Shift+otherKey, and O and E differ.

Still inside the window, the first theory should read UserSettings.Instance for the other row and expect 2, 4 and the key code. Those are the same values the second theory already expects for an untouched row, Control and Shift stored as 2 and 4. After the program has closed, the stored file is read again for both rows. The changed row gives 1, 2 and the code of D7 as before. The other row gives 2, 4 and its key code. Main's Dispose should release both combinations, so Registered for Control+Shift+otherKey must be false afterwards, as it already is for Alt+Control+D7. The comment before those asserts spoke of one combination and has to cover both rows now.

With OpenManager and O, the present lines pass a handler that drops Control+Shift+E on the first step. Under the new lines the helper call after that step asks a fresh hook about Control+Shift+E, finds it free, and the theory fails right there. With Enabled and E the roles swap, and Control+Shift+O must survive every step.

In the second theory the new press is one more entry in the presses list: box 2, the other row's key, and HotkeyAlreadyTaken. It goes through the same loop, which spoils the text to "typed", presses, expects exactly one warning and the original texts back. With OpenManager that is E in the key box. Today nothing is asserted about it. Under the new lines the window must show one HotkeyAlreadyTaken warning and put "O" back in box 2, and the later asserts still require Control+Shift+O held and 2, 4 and the code of O in memory.

Whether the window reports this as HotkeyAlreadyTaken rather than some other warning still has to be checked. It probably does. The first theory's comment says that each change releases the old combination before registering the new one, so the window asks its hook whether Control+Shift+E is free while the program's own registration for Enabled holds it. The availability check then fails just as it does for the combinations the extra hook holds. That is the behaviour a user needs: two rows must never share a combination, because one press could only reach one of them.

At the end of the second theory, next to the existing checks on the row, I add the helper for the other row and the in-memory stored keys of the other row. This covers the eight existing rejections as well. Each of them releases and restores the row's own combination in the window, and none of them may disturb the other row along the way.

The comment above the presses must name the new case. It now ends with F5 and P, and it gains a sentence saying the other row's key makes the combination the program holds for the other row. The header at the top of the file says each theory runs once per row with that row's default key. It should also say that the other row's boxes, stored keys and registration must stay as they were.

Nothing is loosened. Every existing assert stays with the same values, the facts are untouched, and the helpers the theories share keep their behaviour. The only existing assert that changes is the first theory's opening assert on the row's box texts, and the helper still makes that same comparison with the same expected texts. Since the helper also checks Control+Shift+key registered, that line is a little stricter than before. The rest only add checks and one rejected press. A window that behaves correctly passes them, and one that touches the wrong row now fails at the step that causes it.

@@ -2,8 +2,10 @@
  * Checks the Hot keys tab and KeyboardHook against the registration state. Registered asks a fresh
  * hook whether a combination is free, so a true result means some hook holds it. The tests use it
  * to watch the program's registrations change as keys are released in the boxes. Each theory runs
- * once for every row in Rows, with that row's default key. The facts cover registering across two
- * hooks, availability checks, Dispose, and the WM_HOTKEY decoding that raises KeyPressed.
+ * once for every row in Rows, with that row's default key and the other row, whose boxes, stored
+ * keys and registration must stay as they were whatever happens to the row under test. The facts
+ * cover registering across two hooks, availability checks, Dispose, and the WM_HOTKEY decoding
+ * that raises KeyPressed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,18 @@
         }
 
         /// <summary>
-        /// The rows of the Hot keys tab: the names of their boxes and their default key.
+        /// The rows of the Hot keys tab: the names of their boxes and their default key, followed
+        /// by the name and default key of the other row, which a theory must leave alone.
         /// </summary>
         public static IEnumerable<object[]> Rows
         {
             get
             {
-                return new[] { new object[] { "OpenManager", Keys.O }, new object[] { "Enabled", Keys.E } };
+                return new[]
+                {
+                    new object[] { "OpenManager", Keys.O, "Enabled", Keys.E },
+                    new object[] { "Enabled", Keys.E, "OpenManager", Keys.O }
+                };
             }
         }
 
@@ -68,9 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a row still shows and holds its default Control+Shift combination while the
+        /// program runs. A true Registered result is the program's own registration here, as no
+        /// other hook in these tests takes Control+Shift with a row's default key.
+        /// </summary>
+        private static void AssertDefault(Form window, string row, Keys key)
+        {
+            Assert.Equal(new[] { "Control", "Shift", key.ToString() }, Boxes(window, row).Select(box => box.Text));
+            Assert.True(Registered(ControlShift, key));
+        }
+
         [Theory]
         [MemberData(nameof(Rows))]
-        public void KeysPressedInTheBoxesChangeTheRegisteredCombination(string row, Keys key)
+        public void KeysPressedInTheBoxesChangeTheRegisteredCombination(string row, Keys key, string otherRow, Keys otherKey)
         {
             ModifierKeys alt = ModifierKeys.Alt;
             // Each step releases one key in one box and gives the combination expected after it.
@@ -86,7 +104,8 @@
             Ui.RunProgram(window =>
             {
                 TextBox[] boxes = Boxes(window, row);
-                Assert.Equal(new[] { "Control", "Shift", key.ToString() }, boxes.Select(box => box.Text));
+                AssertDefault(window, row, key);
+                AssertDefault(window, otherRow, otherKey);
                 (ModifierKeys Modifiers, Keys Key) old = (ControlShift, key);
                 foreach (var step in steps)
                 {
@@ -97,26 +116,35 @@
                     // The previous combination must be free again, so each change releases what
                     // the window held before registering the new one.
                     Assert.False(Registered(old.Modifiers, old.Key));
+                    // Only this row's combination may be released: the other row must still show
+                    // and hold its default after every step.
+                    AssertDefault(window, otherRow, otherKey);
                     old = (step.Modifiers, step.Key);
                 }
 
                 Assert.True(Registered(old.Modifiers, old.Key));
+                // Reads Instance, so the other row must also be unchanged in memory.
+                Assert.Equal(new[] { 2, 4, (int) otherKey }, StoredKeys(UserSettings.Instance, otherRow));
             });
 
-            // Stored as Alt 1, Control 2 and the key code of D7. Registered being false afterwards
-            // shows that Main's Dispose released the combination.
+            // Stored as Alt 1, Control 2 and the key code of D7, while the other row keeps Control 2,
+            // Shift 4 and its key. Registered being false afterwards shows that Main's Dispose
+            // released both combinations.
             Assert.Equal(new[] { 1, 2, (int) Keys.D7 }, StoredKeys(UserSettings.Load(), row));
+            Assert.Equal(new[] { 2, 4, (int) otherKey }, StoredKeys(UserSettings.Load(), otherRow));
             Assert.False(Registered(alt | ModifierKeys.Control, Keys.D7));
+            Assert.False(Registered(ControlShift, otherKey));
         }
 
         [Theory]
         [MemberData(nameof(Rows))]
-        public void RejectedKeysWarnAndLeaveTheCombination(string row, Keys key)
+        public void RejectedKeysWarnAndLeaveTheCombination(string row, Keys key, string otherRow, Keys otherKey)
         {
             // Each press must give exactly one warning. The cases are a non-modifier in a modifier
             // box, a modifier already in the other box, and Alt, which gives a combination held
-            // below. Then come F5 in the key box and P, which makes Control+Shift+P, also held
-            // below.
+            // below. Then come F5 in the key box, P, which makes Control+Shift+P, also held below,
+            // and the other row's key, which makes the combination the program itself holds for
+            // the other row.
             var presses = new[]
             {
                 (Box: 0, Pressed: Keys.A, Warning: Strings.IncorrectModifierKeyWarning),
@@ -126,7 +154,8 @@
                 (Box: 1, Pressed: Keys.ControlKey, Warning: Strings.IncorrectKeyAlreadyPresentedInCombination),
                 (Box: 1, Pressed: Keys.Menu, Warning: Strings.HotkeyAlreadyTaken),
                 (Box: 2, Pressed: Keys.F5, Warning: Strings.IncorrectKeyWarning),
-                (Box: 2, Pressed: Keys.P, Warning: Strings.HotkeyAlreadyTaken)
+                (Box: 2, Pressed: Keys.P, Warning: Strings.HotkeyAlreadyTaken),
+                (Box: 2, Pressed: otherKey, Warning: Strings.HotkeyAlreadyTaken)
             };
 
             // This second hook holds these combinations while the program runs, so the window
@@ -154,6 +183,9 @@
                     // default combination must still be registered.
                     Assert.Equal(new[] { 2, 4, (int) key }, StoredKeys(UserSettings.Instance, row));
                     Assert.True(Registered(ControlShift, key));
+                    // The other row is untouched too, including when this row was offered its key.
+                    AssertDefault(window, otherRow, otherKey);
+                    Assert.Equal(new[] { 2, 4, (int) otherKey }, StoredKeys(UserSettings.Instance, otherRow));
                 });
             }
         }
